For subscriptions, a ticket check carries only raw fields: total rides, remaining rides and an optional admin block date. Every screen or report that wants to know whether a subscription can still be used has to combine these itself. That invites inconsistent answers, for example on how to treat a subscription whose total is zero, or a block that starts after the check. The ticket model itself should answer how many rides were used, whether the rides are exhausted, whether an admin block applies at a given moment, and whether the subscription is still usable. It must not change what is stored locally or sent in reports.

The class is a flat row of the local SQLite table. For subscriptions it holds `IsAbbonamento`, `CorseAbbonamento`, `CorseRimanenti` and the nullable `DataBloccoDaAdmin`, all as plain auto-properties with no documentation and no behaviour. Nothing in the type says how these relate. Any code that shows a subscription's state, or decides whether it may still be used, has to rebuild that rule from the raw numbers. That is where disagreements creep in.

The rule worth centralising is small. A subscription is usable when it still has rides and no admin block is in force. The rides used are the total minus the remaining count. Two details are easy to get wrong. The first is a subscription whose `CorseAbbonamento` is zero or negative, probably one whose rides are simply not counted. A naive `CorseRimanenti <= 0` check would call it exhausted. The second is the block date. `DataBloccoDaAdmin` is a `DateTime?`, so it records a moment and not just a flag. A check made before that moment should probably not count as blocked.

I considered adding getter-only properties such as `CorseUtilizzate` or `Utilizzabile`, since that would match the shape of the rest of the class. I reject that for two reasons. Lists of `Biglietto` sit inside `RapportinoDTO` and `DettaglioRapportinoDTO`, which are very likely serialized. A serializer would emit any new public property as an extra field, and the task forbids changing what reports carry. The SQLite mapping also has to be considered. The ORM behind `EntityAutoIncrement` probably skips properties without a setter, but I would rather not rely on that. Plain methods avoid both problems, because neither an ORM nor a JSON serializer looks at them. I state this in the doc comment so nobody later turns them into properties.

The helpers go at the end of the class, after `Obliterato`, so the property list keeps its current order. `GetCorseUtilizzate()` returns 0 for a single ticket or an uncounted subscription. Otherwise it returns `Math.Max(0, CorseAbbonamento - CorseRimanenti)`, so a remaining count above the total never yields a negative number. `IsAbbonamentoEsaurito()` requires `IsAbbonamento`, a positive `CorseAbbonamento` and `CorseRimanenti <= 0`. `IsBloccatoDaAdmin(DateTime momento)` is true only when the block date has a value and that value is not later than `momento`. `IsAbbonamentoUtilizzabile(DateTime momento)` combines them: it is a subscription, it is not exhausted and it is not blocked.

I take the moment as a parameter instead of reading `DataControlloBiglietto`. That field is a non-nullable `DateTime`, so on a row still being filled it may hold its default value. Comparing a block date against it would then report "not blocked" for every real date. A caller checking live can pass the current time, and one reviewing a stored check can pass `DataControlloBiglietto` deliberately. For single tickets `IsAbbonamentoUtilizzabile` returns false. The name speaks of subscriptions, and the doc comment says so explicitly.

Here is an example. With `IsAbbonamento` true, `CorseAbbonamento` 10 and `CorseRimanenti` 3, `GetCorseUtilizzate()` gives 7 and `IsAbbonamentoEsaurito()` gives false. With no block date, `IsAbbonamentoUtilizzabile` gives true for any moment. If `CorseRimanenti` drops to 0, used becomes 10, exhausted becomes true and usable becomes false. A second example uses `CorseAbbonamento` 0 and `CorseRimanenti` 0. Today a hand-written `CorseRimanenti <= 0` test would call the subscription used up. With the new lines it is treated as uncounted, so it is not exhausted, used is 0, and it stays usable unless blocked.

For the block, take `DataBloccoDaAdmin` set to 1 March at 08:00. `IsBloccatoDaAdmin` returns false for a moment on 28 February and true for 1 March at 08:00 or any later moment. The `<=` makes the exact instant of the block count as blocked.

The documentation changes too. I add short summaries to `IsAbbonamento`, `CorseAbbonamento` and `CorseRimanenti`. The one on `CorseAbbonamento` says that the helpers treat zero or less as uncounted, because that is the only place a reader would look for it. I add one to `DataBloccoDaAdmin` saying null means not blocked. The file header gains a sentence saying the class answers these subscription questions without touching stored or serialized data. No existing comment becomes false, and no property, default or name changes. `Ora` still starts at "10:00", sync still reads the same fields, and the DTO lists still hold the same objects.

A test should pin down the cases above. Rides used on 10 and 3 is 7, and it is never negative when the remaining count exceeds the total. Exhaustion holds at zero remaining and does not hold for a zero total. A single ticket gives 0 used, is not exhausted and is not usable. The block boundary is false one tick before the block date and true exactly at it. A further check should confirm that serializing a `Biglietto` produces the same set of fields as before. That guards the decision to use methods against a later refactor into properties.

@@ -4,6 +4,10 @@
  * and pairs each with its Sessione. From each row it builds the remote check out of Numero,
  * IdAzienda, IdConnettore, Id, DataControlloBiglietto, Obliterato, Validita and
  * EsitoControlloControllore.
+ *
+ * For subscriptions the class also answers, without touching stored or serialized data, how
+ * many rides are used, whether the rides are exhausted and whether an admin block applies at
+ * a given moment.
  */
 using AppControlloBiglietti.Shared.Controllo;
 using System;
@@ -71,15 +75,66 @@
         public DateTime DataControlloBiglietto { get; set; }
         public int BigliettoId { get; set; }
         public int? StatoPagamento { get; set; }
+        /// <summary>
+        /// True when the checked title is a subscription; the ride helpers below only apply then.
+        /// </summary>
         public bool IsAbbonamento { get; set; }
+        /// <summary>
+        /// Total rides of the subscription. The ride helpers treat zero or less as a subscription
+        /// whose rides are not counted.
+        /// </summary>
         public int CorseAbbonamento { get; set; }
+        /// <summary>
+        /// Rides still available on the subscription, as read at check time.
+        /// </summary>
         public int CorseRimanenti { get; set; }
         public string Acquirente { get; set; }
         public TipologieServizio Tipologia { get; set; }
         public string CodiceTariffaAbbonamento { get; set; }
+        /// <summary>
+        /// Moment from which an admin blocked the title; null when it is not blocked.
+        /// </summary>
         public DateTime? DataBloccoDaAdmin { get; set; }
         public string DenominazioneAzienda { get; set; }
         public string DenominazioneTitoloDiViaggio { get; set; }
         public bool Obliterato { get; set; }
+
+        /// <summary>
+        /// Rides already used on a subscription, never below zero. Returns 0 for single tickets and
+        /// for subscriptions whose rides are not counted. These helpers are methods, not properties,
+        /// so they add no column to the local table and no field when the ticket is serialized.
+        /// </summary>
+        public int GetCorseUtilizzate()
+        {
+            if (!IsAbbonamento || CorseAbbonamento <= 0)
+                return 0;
+
+            return Math.Max(0, CorseAbbonamento - CorseRimanenti);
+        }
+
+        /// <summary>
+        /// True for a subscription with counted rides and none left.
+        /// </summary>
+        public bool IsAbbonamentoEsaurito()
+        {
+            return IsAbbonamento && CorseAbbonamento > 0 && CorseRimanenti <= 0;
+        }
+
+        /// <summary>
+        /// True when an admin block exists and had already started at the given moment.
+        /// </summary>
+        public bool IsBloccatoDaAdmin(DateTime momento)
+        {
+            return DataBloccoDaAdmin.HasValue && DataBloccoDaAdmin.Value <= momento;
+        }
+
+        /// <summary>
+        /// True for a subscription that still has rides and is not blocked at the given moment.
+        /// Always false for single tickets.
+        /// </summary>
+        public bool IsAbbonamentoUtilizzabile(DateTime momento)
+        {
+            return IsAbbonamento && !IsAbbonamentoEsaurito() && !IsBloccatoDaAdmin(momento);
+        }
     }
 }
